The date functions can count the working days between two dates with NETWORKDAYS, but no formula answers the reverse question: which date falls a given number of working days before or after a start date. Please support WORKDAY(start_date, days, [holidays]), skipping weekends and listed holidays. Negative counts go backward, zero returns the start date, and results outside the valid date range give a Number error.

Both functions must agree on holidays. Today NETWORKDAYS subtracts a holiday once per listing, so a date listed twice costs two days. It should cost one.

NETWORKDAYS is registered with two required parameters and an optional holiday list, and it answers how many working days lie in a range. Its natural counterpart, stepping a number of working days away from a date, has no entry next to it in the registration list. A user who needs a delivery or due date has to guess an end date and check it with NETWORKDAYS, which is clumsy, and hard to do at all in a single cell.

The second problem sits in the holiday handling of NetWorkdays. It collects the third parameter into a list, strips the time from each entry, drops Saturdays and Sundays, and counts the entries inside the range. Nothing removes repeats. Holiday ranges are often assembled from several lists, say a national one and a company one, so the same date can easily occur twice, and each occurrence is then subtracted.

Take Monday 2024-01-01 to Friday 2024-01-12, a range with ten weekdays, and a holiday list that holds 2024-01-01 twice. Under the present lines the count takes two off and the function gives 8. Only one of those ten days is really free, so the right answer is 9, and that is what the new lines give once repeats are dropped before counting.

This matters more once WORKDAY exists. If the new function treated holidays in its own way, the two could disagree about the same list. I therefore want one place that reads the optional parameter and returns distinct weekday dates, and I make both handlers use it. GetWeekdayHolidays keeps the same conversion call and the same date and weekend filtering, and adds Distinct after the time is removed. The order matters: two entries on the same day at different times must collapse into one.

In NetWorkdays the call stays at the point where the list is read today, after both dates are evaluated and before any swap, so parameters are still evaluated in the same order. The range test remains inclusive at both ends, and the sign for reversed dates is untouched. Lists without repeated weekday dates keep their present results.

For WORKDAY itself, the simplest approach is a loop that walks one calendar day at a time and counts the days that qualify. It is easy to read, but its cost grows with the day count, and a sheet can hold many such cells. The weekday pattern repeats every seven days, so I split the work instead: first move by weekdays alone, then push the result past the holidays that were crossed.

Moving by weekdays is exact once the start is a weekday, because five weekdays from there always span seven calendar days. Whole groups of five become one jump, and at most four single steps remain. A weekend start needs care. Going forward I first pull it back to Friday, and going backward I push it ahead to Monday. Saturday plus 1 is then the following Monday, Saturday plus 5 is the following Friday, and Sunday minus 1 is the Friday before it. Without that correction, a jump of five from a Saturday would land on another Saturday.

Holidays come next. I keep only those strictly beyond the start in the direction of travel and visit them in that direction. Each one that is not past the current result moves the result by one more weekday, and the next is compared with the moved result. That ordering is what makes chains work, where a shift lands on another holiday. It also depends on the list being distinct and free of weekends, since a repeated entry would push the date twice, which is the same mistake NETWORKDAYS makes now.

As an example, start on Friday 2024-01-05 with a count of 3 and a holiday on Monday 2024-01-08. The weekday move gives Wednesday 2024-01-10. The holiday is not later than that, so the result moves once more, to Thursday 2024-01-11. Counting by hand agrees: the 9th, the 10th and the 11th. Under the present registrations there is nothing for that name in this list, so the formula has no handler here.

A count of zero is a special case. Nothing is being counted, so I return the start date as it stands, even if it is a weekend or a listed holiday. This has to be decided before the weekday move, because that move would otherwise pull a Saturday back to Friday. The time of day is dropped from the start, and a fractional count is truncated by the same kind of int cast used for other numeric arguments.

Large counts need a defined outcome. Multiplying a week count by seven in int arithmetic can overflow for extreme inputs, so I do that multiplication in double. DateTime.AddDays then throws ArgumentOutOfRangeException when the date leaves its range, and that exception should not escape a worksheet function. I convert it to a SpreadsheetCalculationException with the Number error. Checking the count up front would not be enough, because holidays can push a date near the end of year 9999 over the edge.

At the other end, minDate already records 1900-01-01 as the earliest date EOMONTH and EDATE may return. WORKDAY also returns a date, so I run its result through CheckDateTime, which probably applies that limit for those two. The comments that name only EOMONTH and EDATE as users of the limit have to name WORKDAY as well. Returning a DateTime rather than a serial number should fit too, since the file header already lists it among the handlers' return types.

The registration follows NETWORKDAYS: two to three arguments, with only the first two parameters spillable. The holiday argument must arrive as one value, because spilling it would calculate a separate result for each holiday. On spilling, the summary above RegisterAll speaks only of NETWORKDAYS and its two date parameters, so it needs rewording, as the second WORKDAY parameter is a count. If the library keeps a separate table of function names for reading or writing files, WORKDAY may need an entry there too, and that still has to be checked.

Tests should pin the two worked examples, 9 for the repeated holiday and 2024-01-11 for the shifted date. Beyond those I would cover starts on Saturday and Sunday in both directions, a count of zero on a weekend, holidays on consecutive weekdays, a holiday equal to the start date, which must have no effect, and the same holiday given with two different times. A backward move past 1900-01-01 and a very large positive count should both give the Number error. A useful cross-check is that, for a weekday start that is not a holiday and a positive count n, NETWORKDAYS from the start to the WORKDAY result gives n plus 1.

@@ -4,8 +4,8 @@
  * maximum count and which parameters may spill. Each handler evaluates its parameter expressions
  * against the context as DateTime, double, string or bool values, and returns an int, double or
  * DateTime. The private 30/360 and actual/actual day-count helpers are shared by YEARFRAC and
- * DAYS360. The only shared state is the read-only minimum date that EOMONTH and EDATE check their
- * results against.
+ * DAYS360, and the weekend and holiday helpers serve NETWORKDAYS and WORKDAY. The only shared state
+ * is the read-only minimum date that EOMONTH, EDATE and WORKDAY check their results against.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,77 @@
     {
         #region [Private methods]
 
+        private static bool IsWeekend(DateTime value)
+            => value.DayOfWeek == DayOfWeek.Saturday || value.DayOfWeek == DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Reads the optional third parameter of NETWORKDAYS and WORKDAY. Times, weekend dates and
+        /// repeats are dropped, so each returned date stands for exactly one weekday off.
+        /// </summary>
+        private static List<DateTime> GetWeekdayHolidays(IList<Expression> parameters, ExpressionContext context)
+        {
+            var holidays = new List<DateTime>();
+            if (parameters.Count > 2)
+                ExpressionValueConvert.ToDateTimeList(parameters[2].Evaluate(context), holidays, context);
+
+            return holidays.Select(h => h.Date).Where(date => !IsWeekend(date)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Moves by a nonzero number of weekdays, backward when it is negative, ignoring holidays.
+        /// Example: Friday plus 1 is Monday, and Saturday plus 5 is the following Friday.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime date, int days)
+        {
+            int step = days < 0 ? -1 : 1;
+
+            // A weekend start first moves against the direction of travel, onto a weekday.
+            while (IsWeekend(date))
+                date = date.AddDays(-step);
+
+            // From a weekday, five weekdays always span seven days. Multiplying as double avoids
+            // an int overflow for extreme counts.
+            date = date.AddDays(days / 5 * 7.0);
+
+            for (int left = days % 5; left != 0; left -= step)
+            {
+                do
+                    date = date.AddDays(step);
+                while (IsWeekend(date));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Moves by a number of working days. The holidays must be distinct weekdays.
+        /// </summary>
+        private static DateTime AddWorkdays(DateTime start, int days, IEnumerable<DateTime> holidays)
+        {
+            // Zero days gives the start itself, even on a weekend or a holiday.
+            if (days == 0)
+                return start;
+
+            bool forward = days > 0;
+            DateTime date = AddWeekdays(start, days);
+
+            // Holidays are visited in the direction of travel, because each one passed moves the
+            // result one weekday further, possibly onto the next holiday.
+            var ordered = forward
+                ? holidays.Where(h => h > start).OrderBy(h => h)
+                : holidays.Where(h => h < start).OrderByDescending(h => h);
+
+            foreach (DateTime holiday in ordered)
+            {
+                if (forward ? holiday > date : holiday < date)
+                    break;
+
+                date = AddWeekdays(date, forward ? 1 : -1);
+            }
+
+            return date;
+        }
+
         /// <summary>
         /// True for Feb 28 in a common year or Feb 29 in a leap year, because only then is the next
         /// day in March: 2023-02-28 gives true, 2024-02-28 gives false.
@@ -134,8 +205,8 @@
         #region [Internal methods]
 
         /// <summary>
-        /// Earliest date EOMONTH and EDATE may return; anything earlier is reported as a Number
-        /// error.
+        /// Earliest date EOMONTH, EDATE and WORKDAY may return; anything earlier is reported as a
+        /// Number error.
         /// </summary>
         private static readonly DateTime minDate = new DateTime(1900, 1, 1);
 
@@ -150,8 +221,8 @@
         #endregion
 
         /// <summary>
-        /// NOW and TODAY take no parameters. NETWORKDAYS marks only its two date parameters as
-        /// spillable, so the holidays argument reaches the handler as one value.
+        /// NOW and TODAY take no parameters. NETWORKDAYS and WORKDAY mark only their first two
+        /// parameters as spillable, so the holidays argument reaches the handler as one value.
         /// </summary>
         public static void RegisterAll(ExpressionParser parser)
         {
@@ -175,6 +246,7 @@
             parser.RegisterFunction("EDATE", 2, DateTimeFunctions.Edate, ParametersInfo.AllSpillableParameters);
             parser.RegisterFunction("WEEKNUM", 1, 2, DateTimeFunctions.WeekNum, ParametersInfo.AllSpillableParameters);
             parser.RegisterFunction("NETWORKDAYS", 2, 3, DateTimeFunctions.NetWorkdays, ParametersInfo.FromSpillableParameters(0, 1));
+            parser.RegisterFunction("WORKDAY", 2, 3, DateTimeFunctions.Workday, ParametersInfo.FromSpillableParameters(0, 1));
             parser.RegisterFunction("DAYS360", 2, 3, DateTimeFunctions.Days360, ParametersInfo.AllSpillableParameters);
         }
 
@@ -508,9 +580,7 @@
             var startDate = parameters[0].EvaluateAsDateTime(context).Date;
             var endDate = parameters[1].EvaluateAsDateTime(context).Date;
 
-            var holidays = new List<DateTime>();
-            if (parameters.Count > 2)
-                ExpressionValueConvert.ToDateTimeList(parameters[2].Evaluate(context), holidays, context);
+            var holidays = GetWeekdayHolidays(parameters, context);
 
             // Reversed dates are counted forward and negated at the end. Equal dates are not
             // reversed.
@@ -530,13 +600,29 @@
                 diff--;
 
             // Holidays falling on a weekend, or outside the range, are not subtracted because they
-            // were never counted.
-            diff -= holidays
-                .Select(h => h.Date)
-                .Where(date => date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                .Count(h => startDate <= h && h <= endDate);
+            // were never counted. A holiday listed more than once is subtracted once.
+            diff -= holidays.Count(h => startDate <= h && h <= endDate);
 
             return isReversed ? -diff : diff;
+        }
+
+        /// Returns the date that is the indicated number of working days before or after the start date. Working days 
+        /// exclude Saturday, Sunday, and any dates identified in holidays.
+        public static object Workday(IList<Expression> parameters, ExpressionContext context)
+        {
+            var startDate = parameters[0].EvaluateAsDateTime(context).Date;
+            int days = (int) parameters[1].EvaluateAsDouble(context);
+            var holidays = GetWeekdayHolidays(parameters, context);
+
+            try
+            {
+                return CheckDateTime(AddWorkdays(startDate, days, holidays));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The count leads outside the range that DateTime can represent.
+                throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number, "Invalid date value.");
+            }
         }
 
         public static object Days360(IList<Expression> parameters, ExpressionContext context)
